When saving a group of selected folders ends in a cancelled background job or an error, the caller only gets an exception. Folders saved before that point stay saved, and a configuration push may already be complete when the metadata push is cancelled, yet the group gives no way to find out. After a save attempt, successful or not, the group should be able to say which folders were stored and which of the version, OCR and metadata pushes finished, so the dialog can tell the user what really happened. Saving itself, its order and its exceptions must stay as they are.

SaveChanges on the folder group does several things in a row. It saves each folder that passes the procFolders filter, then pushes version and OCR configuration to child folders if asked, then pushes metadata. The header comment says plainly that a job returning false surfaces as OperationCanceledException while the per-folder saves before it have already run. So the class knows it can stop halfway, but it keeps no record of how far it got.

That matters because the exception carries nothing. The metadata branch throws a bare System.OperationCanceledException, and the header describes the same outcome for the configuration job. A caller that catches it cannot tell a cancelled configuration push from a cancelled metadata push, although in the second case the configuration has already gone through. It also cannot tell that the folders themselves are stored, and "cancelled" reads to most users as "nothing happened".

Take three folders that all pass the filter, with the version push and the metadata push requested. If the configuration job returns false, the present code saves all three, throws, and leaves the caller with only the push flags it set itself. With the new lines the same exception arrives, but SavedFolders holds three entries and VersionConfigPushed, OCRConfigPushed and MetadataPushed are all false. If instead the configuration job succeeds and the metadata job returns false, VersionConfigPushed is true, OCRConfigPushed is false because it was never requested, and MetadataPushed is false. Today those two runs look identical from outside.

I want the record on the group object and not on the exception. A subclass of OperationCanceledException with extra data would still be caught by existing handlers, but it would only cover the cancelled jobs. If itm.SaveChanges itself throws on the second of three folders, that exception comes from the folder and has no room for the group's progress. With state on the group, SavedFolders then holds exactly one folder, and the original exception travels on untouched. Returning a result is no option either, since SaveChanges is a void override.

Another tempting shortcut is to clear each push flag once its job is done, so that whatever is still set is still open. I reject that because the flags are input. The metadata tab sets PushMetadataToChilds from its own transfer option, and the multi-folder tab does the same for the version and OCR flags. Changing them behind the tabs' backs would mix a request with a result and could alter what a second save does. Separate read-only properties keep the two meanings apart.

For the saved folders I fill a list inside the loop, right after each itm.SaveChanges(pgWin) returns. Deriving the list from procFolders afterwards would be wrong in two ways: it would include folders that were never reached when a save throws, and it is a deferred Where, so its filter runs again on every use and may answer differently once a folder has been saved. I leave the query itself as it is, and the metadata job still receives the FolderInfo objects from that same expression. Whether the filter can really change after a save depends on the folder models and still has to be checked, but the list does not depend on it.

For the configuration push I set the two results just before the metadata step. Execution only gets there if the configuration job was not cancelled or was not needed. I read the bits from cFlg and not from the push properties, because cFlg is what was handed to the job. With no configuration requested, cFlg is None and both results stay false, which is the honest answer: nothing was pushed. MetadataPushed becomes true only after the metadata call has returned true.

The results must belong to one attempt. A second save after a cancelled one must not show leftovers, so everything is reset at the very top of SaveChanges, before the check for an empty group. That check still returns early, and an empty group then reports no saved folders and three false values. SavedFolders hands out a copy, so a collection the dialog fetched after one attempt does not change under it when the next attempt clears the list.

One limit should be stated in the property comments. A false value means the push was not requested or did not finish; it does not promise that no child folder was touched, because a cancelled job may well have processed some of them already. The group only receives a yes or no from the job, so it cannot say more. The header comment also needs a sentence about the new information.

A test should pin down the cases above: a configuration push cancelled, a metadata push cancelled after a successful configuration push, and a folder save that throws midway. It should also check that a full success reports every requested push and every saved folder, that a following attempt starts clean, and that the exception type is the same as now. The jobs are called statically through BgJobs, so testing the push cases probably needs a real or simulated connection; the midway failure only needs stub folder models.

@@ -4,9 +4,11 @@
  * folder. SaveChanges first saves each folder that can save or can change credentials. Then, if
  * the push flags are set, it hands that same filtered set of FolderInfo objects to BgJobs:
  * version/OCR configuration first, then metadata. A background job that returns false surfaces as
- * OperationCanceledException, but the per-folder saves before it have already run.
+ * OperationCanceledException, but the per-folder saves before it have already run. SavedFolders and
+ * the ...Pushed properties tell the caller how far the last SaveChanges got.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TorroNix.SystemItems;
@@ -32,6 +34,15 @@
         private bool mPushVersionConfigToChilds;
         private bool mPushOCRConfigToChilds;
 
+        /// <summary>
+        /// Outcome of the last SaveChanges call. It is reset when SaveChanges starts and filled step
+        /// by step, so it is also valid after an exception.
+        /// </summary>
+        private readonly List<IFolderPropertyObjectModel> mSavedFolders = new List<IFolderPropertyObjectModel>();
+        private bool mVersionConfigPushed;
+        private bool mOCRConfigPushed;
+        private bool mMetadataPushed;
+
         public FolderGroupPropertiesObjectModel(params IFolderPropertyObjectModel[] folders) : 
             base(string.Empty, null)
         {
@@ -109,6 +120,47 @@
             }
         }
 
+        /// <summary>
+        /// The folders stored by the last SaveChanges call, as a copy that later calls do not alter.
+        /// </summary>
+        public ReadOnlyCollection<IFolderPropertyObjectModel> SavedFolders
+        {
+            get
+            {
+                return new ReadOnlyCollection<IFolderPropertyObjectModel>(mSavedFolders.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True if the last SaveChanges call finished this push. False means not requested or not
+        /// finished; a cancelled job may still have changed some child folders.
+        /// </summary>
+        public bool VersionConfigPushed
+        {
+            get
+            {
+                return mVersionConfigPushed;
+            }
+        }
+
+        /// <summary>See VersionConfigPushed.</summary>
+        public bool OCRConfigPushed
+        {
+            get
+            {
+                return mOCRConfigPushed;
+            }
+        }
+
+        /// <summary>See VersionConfigPushed.</summary>
+        public bool MetadataPushed
+        {
+            get
+            {
+                return mMetadataPushed;
+            }
+        }
+
         public bool HasChildFolder
         {
             get
@@ -132,6 +184,11 @@
 
         public override void SaveChanges(IProgressParentWindow pgWin)
         {
+            mSavedFolders.Clear();
+            mVersionConfigPushed = false;
+            mOCRConfigPushed = false;
+            mMetadataPushed = false;
+
             if (Folders== null || !Folders.Any())
             {
                 return;
@@ -144,6 +201,7 @@
             foreach (var itm in procFolders)
             {
                 itm.SaveChanges(pgWin);
+                mSavedFolders.Add(itm);
             }
 
             // The flags are combined so a single call covers both settings; for example, both push
@@ -167,6 +225,10 @@
                 }
             }
 
+            // A cancelled configuration push has already thrown, so the settings in cFlg are done.
+            mVersionConfigPushed = (cFlg & BgJobs.ChangeFolderConfigFlag.Version) != BgJobs.ChangeFolderConfigFlag.None;
+            mOCRConfigPushed = (cFlg & BgJobs.ChangeFolderConfigFlag.OCR) != BgJobs.ChangeFolderConfigFlag.None;
+
             // The metadata push runs only after any configuration push has succeeded.
             if (PushMetadataToChilds)
             {
@@ -174,6 +236,7 @@
                 {
                     throw new System.OperationCanceledException();
                 }
+                mMetadataPushed = true;
             }
         }
     }
